The picker only knows a few fixed rows of the repeated field groups. The three school rows each have their own copy of the country and state entries, and only the first database row has name and category entries. A fourth school or a second database therefore falls back to the index page, and the user has to find the right list by hand. Every row of these groups should get the picker page of its field, with the choice addressed to that row and a category tied to the database of its own row. Rows that work today must keep the same address.

The selector maps a field path to a picker page through Config, and the lookup is plain equality: Config.Find(f => f.Key == key). Each Key for a repeated group is a complete path including the row number in brackets, so such an entry covers exactly one row. The table makes up for this by repetition. The country code appears three times, for school[0], school[1] and school[2], and the state name appears three times in the same way, with nothing but the number differing between the copies.

The database group does not even have the copies. There is one entry for db_json[0].db_name and one for db_json[0].category, and no entry for any later row. The comment above Config says that the first entry is the fallback for unknown keys, so a second database counts as unknown and gets the index page, although the right page for its name and its category is already described one row earlier.

Take dissertation_json.school[3].country_code as an example. Under the present lines no Key equals it, Find returns null, and the request goes to the index page. The same happens to db_json[1].category. Neither is an exotic path. The edit form passes the name of the current field to Install, so any row the record contains can arrive here, and how many schools or databases a record has is decided by the data and not by this table.

Adding more copies is the obvious quick answer, and I don't want it. It moves the limit from three rows to some other number, and each new row means another address in which the row number has to be typed twice, once in Key and once inside Template. A slip in the second one would send the chosen value to the wrong row. The number is the only thing that varies, so an entry should say where it goes and take it from the requested key.

So I let an entry carry a mark in place of the number. IndexMark is a constant with the text {index}, and it is interpolated into Key, Parent and Template. Using the constant inside the interpolated strings spares the doubled braces that {{0}} and {{replace}} need, and it keeps the two kinds of placeholder easy to tell apart when reading the table. The six school entries become two, and the two database entries stay two but serve all rows.

Matching belongs to Selectable, since it is the entry that knows where its mark sits. IndexIn cuts Key at the mark into a head and a tail, checks that the requested key starts with one and ends with the other, and returns what lies between if it consists only of the digits 0 to 9. A regular expression would also work, but the paths are full of brackets and dots that would need escaping first, and two substring checks say the same thing more plainly.

For the fourth school the head is dissertation_json.school[ with 25 characters and the tail is ].country_code with 14. The key has 40 characters, which leaves the single character 3. ForRow then returns a copy of the entry with the number filled in everywhere, so its Template asks for the country page and ends in dissertation_json.school[3].country_code/{0}. The {0} is untouched, because only the mark is replaced, and the picker still finds its own slot to fill.

For db_json[1].category the same step gives a Template that names db_json[1].category and, just as important, a Parent of db_json[1].db_name. The category list depends on the database, and a category in the second row must depend on the second row's database and not on the first one's. Filling in Parent together with Template is what guarantees that. The {replace} part stays in the address at this point, because it stands for the parent's value and is probably swapped in right after the lookup.

Returning a filled-in copy keeps Install nearly as it is. It still gets a Selectable or null in field and can go on working with Parent and Template as ordinary text, without knowing that rows exist. The alternative, handing the number back beside the entry and replacing it at each use, would spread the mark over the code that builds the address and make it easy to forget one of the places. The entries in Config are never modified, so the next request starts from the marked text again.

FindEntry tries equality first, over the whole list, and looks at marked entries only when that fails. Config is public, so other code may add an entry with a full path, and such an entry has to keep winning wherever it stands in the list. It also gives a useful rule for later: one particular row can have a page of its own without disturbing the shared entry. The index-page entry has no mark, so it can never match a row by accident.

Some keys must go on falling back. With db_json[].category the key is exactly as long as head and tail together, so there is no number and the length check rejects it. With a deeper path such as db_json[1].tags[0].category, both ends fit, but the text between them is 1].tags[0, which is not all digits. Without the digit check that path would be taken for a database category and get the wrong list. A null key also still yields no entry, because FindEntry returns before it calls IndexIn.

Rows that already work must not notice anything. For school[0], school[1] and school[2], and for db_json[0], filling the number into the shared Template gives character for character the address that the literal entries hold now. The subject entry, dissertation_json.xk_cn, has no row and stays a literal. What does change for anyone who reads Config directly is its content: there are fewer entries, and their keys carry the mark instead of a number. That is probably no concern, but a search for Config across the program is worth doing.

One thing outside this class still has to be checked. The picker sends the choice to the address in the template, and whatever listens there has to accept a row number it has not been sent before. The school entries already use three different numbers, so it most likely treats the path as a general field path, but a second database row should be tried once by hand from the picker page to the field.

A test should pin the resolved entries instead of the request. The eight row paths that have entries today should give the same Template as before, and school[3] and a two-digit row such as school[12] should give the same text with their own number. db_json[1].category should have db_json[1].db_name as Parent. The empty brackets, the deeper path and a null key should find nothing, and a literal entry added at the end of Config should win over the marked one for its row.

@@ -14,6 +14,12 @@
     /// </summary>
     public class FormPackageEditSelector : Form
     {
+        /// <summary>
+        /// Stands for the row number of a repeated group in the Key, Parent and Template of a Config
+        /// entry, so that one entry serves every row of the group.
+        /// </summary>
+        public const string IndexMark = "{index}";
+
         private IContainer components = null;
 
         public FormPackageEditSelector()
@@ -23,30 +29,32 @@
 
         public FieldGrid FieldGrid { set; get; }
         /// <summary>
-        /// Key is a field path. Template is the picker page URL, where {0} (written {{0}} inside
-        /// these interpolated strings) is left in place for the picker to fill. The first entry is
-        /// the fallback for unknown keys, so it must stay first.
+        /// Key is a field path, in which IndexMark may stand for a row number. Parent and Template
+        /// then get the row number of the requested key wherever they have IndexMark. An entry with
+        /// the exact path wins over one with IndexMark. Template is the picker page URL, where {0}
+        /// (written {{0}} inside these interpolated strings) is left in place for the picker to
+        /// fill. The first entry is the fallback for unknown keys, so it must stay first.
         /// </summary>
         public List<Selectable> Config = new List<Selectable>()
         {
             new Selectable{ Key = "index-page",  Template = $"{Properties.Settings.Default.SelectorPages}/",},
-            new Selectable{Key = "db_json[0].db_name",Template = $"{Properties.Settings.Default.SelectorPages}/database?template=http://localhost:3410/db_json[0].db_name/{{0}}"},
-            new Selectable{Key = "db_json[0].category",Parent = "db_json[0].db_name",Template = $"{Properties.Settings.Default.SelectorPages}/database/{{replace}}?template=http://localhost:3410/db_json[0].category/{{0}}"},
+            new Selectable{Key = $"db_json[{IndexMark}].db_name",Template = $"{Properties.Settings.Default.SelectorPages}/database?template=http://localhost:3410/db_json[{IndexMark}].db_name/{{0}}"},
+            new Selectable{Key = $"db_json[{IndexMark}].category",Parent = $"db_json[{IndexMark}].db_name",Template = $"{Properties.Settings.Default.SelectorPages}/database/{{replace}}?template=http://localhost:3410/db_json[{IndexMark}].category/{{0}}"},
 
             new Selectable{Key = "dissertation_json.xk_cn",Template = $"{Properties.Settings.Default.SelectorPages}/xueke?template=http://localhost:3410/dissertation_json.xk_cn/{{0}}"},
 
 
-            new Selectable{Key = "dissertation_json.school[0].country_code",Template = $"{Properties.Settings.Default.SelectorPages}/country?template=http://localhost:3410/dissertation_json.school[0].country_code/{{0}}"},
-            new Selectable{Key = "dissertation_json.school[1].country_code",Template = $"{Properties.Settings.Default.SelectorPages}/country?template=http://localhost:3410/dissertation_json.school[1].country_code/{{0}}"},
-            new Selectable{Key = "dissertation_json.school[2].country_code",Template = $"{Properties.Settings.Default.SelectorPages}/country?template=http://localhost:3410/dissertation_json.school[2].country_code/{{0}}"},
-
-            new Selectable{Key = "dissertation_json.school[0].state_name",Template = $"{Properties.Settings.Default.SelectorPages}/country/usa?template=http://localhost:3410/dissertation_json.school[0].state_name/{{0}}"},
-            new Selectable{Key = "dissertation_json.school[1].state_name",Template = $"{Properties.Settings.Default.SelectorPages}/country/usa?template=http://localhost:3410/dissertation_json.school[1].state_name/{{0}}"},
-            new Selectable{Key = "dissertation_json.school[2].state_name",Template = $"{Properties.Settings.Default.SelectorPages}/country/usa?template=http://localhost:3410/dissertation_json.school[2].state_name/{{0}}"}
+            new Selectable{Key = $"dissertation_json.school[{IndexMark}].country_code",Template = $"{Properties.Settings.Default.SelectorPages}/country?template=http://localhost:3410/dissertation_json.school[{IndexMark}].country_code/{{0}}"},
+            new Selectable{Key = $"dissertation_json.school[{IndexMark}].state_name",Template = $"{Properties.Settings.Default.SelectorPages}/country/usa?template=http://localhost:3410/dissertation_json.school[{IndexMark}].state_name/{{0}}"}
 
 
         };
 
+        /// <summary>
+        /// Asks for the picker page of the field path in key. Rows of a repeated group get the page of
+        /// their field whatever their row number; a key without an entry gets the index page. The
+        /// value and paternal arguments only show in the window title.
+        /// </summary>
         public int Install(String key, string value = null, String paternal = null)
         {
             // Request failures are swallowed, so Install returns 0 whether or not the picker was
@@ -65,7 +73,7 @@
 
             Text = DateTime.Now.ToString("HH:mm:ss") + $"|{key}|{value}|{paternal}";
 
-        var field =  Config.Find(f => f.Key == key);
+            var field = FindEntry(key);
 
             if (field != null)
             {
@@ -82,6 +90,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the Config entry for the key, with the row number of the key filled in, or null
+        /// when no entry covers it.
+        /// </summary>
+        private Selectable FindEntry(string key)
+        {
+            // The exact path comes first, so a single row can have a page of its own.
+            var exact = Config.Find(f => f.Key == key);
+            if (exact != null || key == null) return exact;
+
+            foreach (var entry in Config)
+            {
+                var index = entry.IndexIn(key);
+                if (index != null) return entry.ForRow(index);
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +152,39 @@
 
             public String Parent { set; get; }
             public string Template { set; get; }
+
+            /// <summary>
+            /// Returns the row number that the key has where Key has IndexMark, or null when the key
+            /// is not a row of this entry.
+            /// </summary>
+            public string IndexIn(string key)
+            {
+                var mark = Key == null ? -1 : Key.IndexOf(IndexMark, StringComparison.Ordinal);
+                if (mark < 0) return null;
+
+                var head = Key.Substring(0, mark);
+                var tail = Key.Substring(mark + IndexMark.Length);
+                // At least one character has to be left between head and tail.
+                if (key.Length <= head.Length + tail.Length) return null;
+                if (!key.StartsWith(head, StringComparison.Ordinal) || !key.EndsWith(tail, StringComparison.Ordinal)) return null;
+
+                // Only digits count, so a deeper path with the same ends is not taken for a row.
+                var index = key.Substring(head.Length, key.Length - head.Length - tail.Length);
+                return index.All(c => c >= '0' && c <= '9') ? index : null;
+            }
+
+            /// <summary>
+            /// Returns a copy of this entry with the row number in place of IndexMark.
+            /// </summary>
+            public Selectable ForRow(string index)
+            {
+                return new Selectable
+                {
+                    Key = Key.Replace(IndexMark, index),
+                    Parent = Parent == null ? null : Parent.Replace(IndexMark, index),
+                    Template = Template.Replace(IndexMark, index)
+                };
+            }
         }
     }
 }
